The victory score screen always makes the player sit through the full one-second bonus count-up, and there is no way to jump to the result. Worse, the new best score is only shown and saved when the count finishes. If the player leaves the screen before then, or the layer is hidden or destroyed mid-count, a run that beat the stored best is never saved as the best, even though its total score was already saved. A tap or click during the count should skip straight to the final numbers and the best-score check. Leaving early must still record a new best.

Right now `SetInfo` writes the base score into both the score and total meshes and starts an `iTween.ValueTo` from 0 to `_bonusScore` over 1.0 seconds. That tween drives `UpdateScore` on every step and calls `CompleteAnimation` by name when it ends. Then `SetInfo` calls `ScoreManager.SaveScore` with the full total. `CompleteAnimation` is the only place that compares the total with `_bestScore`, turns on the best-score objects, writes the text and calls `ScoreManager.SaveBestScore`. So saving the best depends entirely on the tween running to its end.

Two things follow from that. First, nothing in the class reacts to input, so the count always takes the full second. Second, if the layer's GameObject is destroyed or deactivated before the second is up, `CompleteAnimation` probably never runs, because iTween lives as a component on that same object. Take score 120, bonusTime 10 and a stored best of 150. `SaveScore(170)` happens right away, but `SaveBestScore(170)` only happens after the tween. If the player moves on at half a second, the total of 170 is recorded and the best stays at 150. That mismatch is the real defect. The skip is the feature that makes it more likely to matter, so both belong in one piece of work.

To support skipping, I need to know whether a count is in progress, so I add a `_isCounting` flag. `SetInfo` sets it just before starting the tween. A new `Update` checks `Input.GetMouseButtonDown(0)` only while `_isCounting` is true. Unity reports the first touch as mouse button 0 on touch devices by default, so one check covers both taps and clicks. A tap after the count is over does nothing here, so buttons on the layer that the player presses later are not affected by this class. The skip itself lives in a public `SkipAnimation`. A tap can reach it, and so can anything else that wants to cut the screen short. It calls `iTween.Stop(this.gameObject)` so the tween cannot fire `UpdateScore` or `CompleteAnimation` again. Then it calls `UpdateScore(_bonusScore)` so the meshes show the exact final bonus and total, and then it calls `CompleteAnimation`.

Because `CompleteAnimation` can now be reached from two paths, it has to run only once per `SetInfo`. It returns early unless `_isCounting` is set, and clears the flag before doing anything else. If a stray oncomplete still arrived after a skip, it would find the flag cleared and do nothing. I considered a separate "completed" flag, but one flag that means "a count is in progress and its best check has not run" is enough and leaves less state to keep consistent.

For the early-exit case I pull the comparison and the save out into a helper, `SaveBestIfBeaten`. It returns false when `_bestScore >= totalScore`, the same strict condition as today, so a tie is still not a new best. Otherwise it stores the total in `_bestScore`, calls `ScoreManager.SaveBestScore` and returns true. Updating `_bestScore` means a second call with the same total cannot save twice. Because of that, the old remark about "the best read in Awake" is no longer exact, so the comment now speaks of the known best. `CompleteAnimation` calls the helper and, only when it returns true, activates the two best-score objects and writes the text. The save now happens just before the text is written rather than just after. Nothing outside the class can observe that difference within one call.

A new `OnDisable` covers a layer that goes away mid-count. If `_isCounting` is still set, it clears the flag and calls `SaveBestIfBeaten(_baseScore + _bonusScore)`. It deliberately leaves the text meshes and child objects alone. Toggling child activation while the parent is being deactivated or destroyed is the kind of thing Unity complains about, and a screen that is disappearing does not need its UI updated. I use `OnDisable` rather than `OnDestroy` because Unity calls it in both cases, and it also runs when the layer is only hidden. I also avoid calling `iTween.Stop` there, because a stop during teardown is risky for little gain.

There is one edge case with that choice. If the layer is hidden and shown again mid-count, the best is already saved. If the tween then somehow resumes, its `CompleteAnimation` finds the flag cleared and returns, so best-score objects that were hidden from the start stay hidden. That is probably rare for an end-of-level screen, and a correct saved best matters more than the redisplay. A second call to `SetInfo` while counting simply sets the flag again. Whichever tween finishes first does the best check, and the total saved by `SaveScore` is the same in both cases.

Here are the example values under the new lines: score 120, bonusTime 10, stored best 150. With no input, the behaviour is as today: the count runs to bonus 50 and total 170, then `CompleteAnimation` shows and saves 170. With a tap at 0.3 seconds, the tween stops, the meshes jump to 50 and 170, the best objects turn on showing 170, and `SaveBestScore(170)` runs once. If the layer is destroyed at 0.5 seconds, `OnDisable` saves 170 as the best. If the stored best were exactly 170 instead, none of these paths would save or show anything new, because the tie rule is unchanged.

Callers build the layer with the same child names and fetch the controller with `GetComponent<VictoryLayerController>()`, then call `SetInfo`. None of that changes, since `Awake`, `SetInfo`, the child lookups and the iTween callback names `UpdateScore` and `CompleteAnimation` all stay as they are. The header comment needs a sentence about skipping and about leaving early, because it currently says the best is saved when the count ends.

A test should pin down a few things. A skip shows the exact final bonus and total and saves a beaten best once. A later natural oncomplete does nothing. Disabling the object mid-count saves a beaten best without activating the best-score objects. A tie never calls `SaveBestScore` on any path.

@@ -1,8 +1,9 @@
 /*
  * Shows the end-of-level score screen. Awake caches the child text meshes and the stored best
  * score. SetInfo shows the base score, saves the total, then counts the bonus up over one second.
- * When the count ends, a total above the stored best is shown and saved. SetInfo relies on
- * references set in Awake.
+ * When the count ends, a total above the stored best is shown and saved. A tap or click during the
+ * count skips to the end. If the layer is disabled or destroyed mid-count, a beaten best is still
+ * saved, without updating the display. SetInfo relies on references set in Awake.
  */
 using UnityEngine;
 
@@ -20,6 +21,8 @@
 	private int _baseScore;
 	private int _bonusScore;
 	private int _bestScore;
+	// True from SetInfo until the best check for that count has run.
+	private bool _isCounting;
 
 	void Awake()
 	{
@@ -49,6 +52,34 @@
 	{
 	}
 
+	void Update()
+	{
+		// A tap or click while the bonus is still counting jumps straight to the final numbers.
+		if (_isCounting && Input.GetMouseButtonDown(0))
+			SkipAnimation();
+	}
+
+	public void SkipAnimation()
+	{
+		if (!_isCounting)
+			return;
+
+		iTween.Stop(this.gameObject);
+		UpdateScore(_bonusScore);
+		CompleteAnimation();
+	}
+
+	void OnDisable()
+	{
+		// iTween cannot call CompleteAnimation once the layer is gone, so a beaten best is saved
+		// here. The text meshes and best-score objects are left alone while the layer goes away.
+		if (!_isCounting)
+			return;
+
+		_isCounting = false;
+		SaveBestIfBeaten(_baseScore + _bonusScore);
+	}
+
 	public void SetInfo(int score, int bonusTime)
 	{
 		_baseScore = score;
@@ -58,6 +89,8 @@
 		// Each bonus time unit is worth five points: score 120 with bonusTime 10 gives bonus 50,
 		// total 170.
 		_bonusScore = bonusTime * 5;
+
+		_isCounting = true;
 
 		// iTween calls UpdateScore and CompleteAnimation by name, so renaming either breaks the
 		// count-up or best check.
@@ -74,16 +107,29 @@
 
 	private void CompleteAnimation()
 	{
+		// Runs once per SetInfo, whether the tween ends on its own or is skipped.
+		if (!_isCounting)
+			return;
+		_isCounting = false;
+
 		int totalScore = _baseScore + _bonusScore;
-		// A total equal to the best read in Awake is not a new best.
-		if (_bestScore >= totalScore)
+		if (!SaveBestIfBeaten(totalScore))
 			return;
 
 		_bestScoreObject.SetActive(true);
 		_bestScoreTitleObject.SetActive(true);
 		_bestScoreTextMesh.text = totalScore.ToString(System.Globalization.CultureInfo.InvariantCulture);
+	}
+
+	private bool SaveBestIfBeaten(int totalScore)
+	{
+		// A total equal to the known best is not a new best.
+		if (_bestScore >= totalScore)
+			return false;
+
+		_bestScore = totalScore;
 		ScoreManager.SaveBestScore(totalScore);
-
+		return true;
 	}
 
 }
